Arithmetic in formula strings only understands a sign on an operand when it is a minus directly after * or /. Anywhere else a sign is taken for another binary operator, so 10--4 comes out as 6, 10-+4 as 14, and 10*+2 as 2. These are wrong numbers with nothing to flag them, which is bad for damage and cooldown formulas.

A + or -, or a run of them, written directly after any arithmetic operator should count as the sign of the operand that follows. Formulas that already evaluate correctly must keep their results. Spaces between operators are out of scope.

The arithmetic level turns a formula into a token list by surrounding every operator with ^ and splitting on it. Two operators in a row therefore leave an empty token between them. The comment at the top of that method states the rule in force: a minus right after * or / negates the next operand, and every other minus is binary, with an empty operand worth 0. That second half is harmless for a leading minus, where 0 minus 5 is exactly what -5 means, but it is wrong when the empty token sits behind a minus or when the sign is a plus behind a multiplication.

Take 10--4. The tokens are 10, -, an empty one, -, and 4. Under the documented rule both minuses are binary and fold left to right, so this is 10 minus 0, then minus 4, which is 6. The right answer is 14. The form 10-+4 fails the same way: 10 minus 0 plus 4 gives 14 instead of 6. By contrast 10+-4 happens to come out right, because adding the phantom 0 and then subtracting 4 is the same as adding -4.

The multiplication branch has its own gap. It looks ahead for an empty token followed by a minus, and only then reads the operand three places on. For 10*+2 that test fails since the following token is a plus, so the right side is the empty token, the product is 0, and the leftover plus 2 makes the total 2 rather than 20. Division is worse, because 10/+2 divides by that same zero. A doubled sign also slips through: 10*--2 negates an empty operand and leaves a trailing minus 2, giving -2.

All of these have one cause: signs are recognised in one branch, for one character and one depth, instead of being settled before any operator is applied. I could teach the subtraction branch the same look-ahead and widen the one in the multiplication branch, but that would mean two copies of fiddly index arithmetic, each needing to cope with both signs and with runs of them.

So I resolve signs once, straight after the split and before the multiply and divide pass. The tokens alternate, with operands at even positions and operators at odd ones, so I can step over the operators. While the operand behind an operator is empty and the next token is a plus or minus, I drop that pair, flipping a flag for each minus. If the flag ends up set, I prefix the real operand with a minus. From then on the list contains only binary operators, and the look-ahead with its variable removal count can go, leaving the multiplication branch with plain left and right operands.

The operand may be Self.PhyAtk or Count as easily as a number, so the prefixed text has to be understood where single operands are read. ParseFloat handles a leading minus by stripping it and negating the result for the rest. I prefer that to evaluating the operand early and writing the number back as text, because the existing -ParseFloat call for a negated factor does no such round trip and I don't want to add one. Collapsed results that are negative also arrive with a leading minus, and negating the parsed remainder gives the same value for them.

With this in place 10--4 becomes 10, -, -4 and yields 14, and 10*+2 becomes 10, *, 2 and yields 20. For 10--4*2 the product is -8 and the total 18. The sign binds tighter than multiplication, which makes no numerical difference to a product but keeps the structure simple.

I deliberately leave the very first token alone. A leading minus still works as an empty operand minus the number, so -5 stays -5, and --5 now reads as 0 minus -5, which is 5. If * or / follows an empty operand, the folding stops there and the malformed text is evaluated with 0 as the missing operand. A dangling sign, as in 2*-, ends up as a bare minus, which reads as the negation of an empty operand, just as the old branch treats it.

An operand holding only a space is not an empty token, so spaced-out signs remain outside this rule. The comments need to follow the behaviour too: the one describing the minus rule becomes false, and the overview at the top of the source should mention that operands can carry signs.

Tests should pin 10--4, 10-+4, 10*+2, 10/+2 and 10*--2, plus a signed attribute after a minus, such as 10--Self.PhyAtk, and a mixed case like 10--4*2. The existing expectations that {=10-2-3} is 5 and that {=Self.PhyAtk*-2} is -100 matter just as much, since they guard left-to-right folding and the negated factor that already works.

@@ -3,7 +3,8 @@
  * attributes and a count, and ParseFloatExpression applies one to a value through a compound
  * assignment such as +=. Evaluation runs top down: ternary choice, then && and || over
  * comparisons, then arithmetic, then single operands that are numbers, Count, or Self. or Target.
- * attribute reads. Each level marks operators with ^, splits on it, and repeatedly collapses the
+ * attribute reads, any of which may carry + or - signs when it follows an arithmetic operator.
+ * Each level marks operators with ^, splits on it, and repeatedly collapses the
  * leftmost operator into a result string until none remain, so precedence is fixed and there is no
  * grouping. Both attribute sets pass through every level unchanged.
  */
@@ -292,9 +293,9 @@
 	private static float ParseFloatFormula(
 		string strFormula, HeroAttribute atkAttr, HeroAttribute defAttr, int count)
 	{
-		// A '-' right after '*' or '/' negates the next operand. Every other '-' is a binary
-		// operator: "-5" parses as "" - 5 = -5, because an empty operand is 0. Operators of the
-		// same precedence fold left to right, so "10-2-3" = 5.
+		// A '+' or '-' right after another operator is a sign of the next operand, so "10--4" = 14.
+		// Every other one is a binary operator: "-5" parses as "" - 5 = -5, because an empty
+		// operand is 0. Operators of the same precedence fold left to right, so "10-2-3" = 5.
 		strFormula = strFormula.Replace("+", "^+^");
 		strFormula = strFormula.Replace("-", "^-^");
 		strFormula = strFormula.Replace("*", "^*^");
@@ -306,6 +307,8 @@
 			return 0f;
 		}
 
+		FoldOperandSigns(formulas);
+
 		#region 处理*/运算
 		// Multiply and divide go first, taking the leftmost operator on each pass, so 8/2*2 is 8.
 		while (true)
@@ -318,19 +321,7 @@
 				if (bMulti || bDiv)
 				{
 					float left = ParseFloat(formulas[i - 1], atkAttr, defAttr, count);
-					float right;
-					int removeCount = 1;
-					// For 2*-3 the tokens are 2, *, empty, -, 3: right becomes -3, and the empty,
-					// - and 3 tokens are removed along with the operator.
-					if (formulas[i + 1].Length == 0 && i + 3 < formulas.Count && formulas[i + 2].Equals("-"))
-					{
-						right = -ParseFloat(formulas[i + 3], atkAttr, defAttr, count);
-						removeCount = 3;
-					}
-					else
-					{
-						right = ParseFloat(formulas[i + 1], atkAttr, defAttr, count);
-					}
+					float right = ParseFloat(formulas[i + 1], atkAttr, defAttr, count);
 					string temp = string.Empty;
 					if (bMulti)
 					{
@@ -341,7 +332,7 @@
 						temp = (left / right).ToString();
 					}
 					formulas[i - 1] = temp;
-					formulas.RemoveRange(i + 1, removeCount);
+					formulas.RemoveAt(i + 1);
 					formulas.RemoveAt(i);
 
 					parseEnd = false;
@@ -397,10 +388,44 @@
 		return ParseFloat(formulas[0], atkAttr, defAttr, count);
 	}
 
+	/// <summary> 合并操作数的正负号 </summary>
+	private static void FoldOperandSigns(List<string> formulas)
+	{
+		// Operands sit at even indexes and operators at odd ones. For 2*-3 the tokens are 2, *,
+		// empty, -, 3: the empty and - tokens are removed and 3 becomes -3, leaving 2, *, -3.
+		for (int i = 1; i < formulas.Count - 1; i += 2)
+		{
+			bool bNegative = false;
+			while (formulas[i + 1].Length == 0 && i + 3 < formulas.Count)
+			{
+				if (formulas[i + 2].Equals("-"))
+				{
+					bNegative = !bNegative;
+				}
+				else if (!formulas[i + 2].Equals("+"))
+				{
+					break;
+				}
+				formulas.RemoveRange(i + 1, 2);
+			}
+
+			if (bNegative)
+			{
+				formulas[i + 1] = "-" + formulas[i + 1];
+			}
+		}
+	}
+
 	/// <summary> 解析浮点 </summary>
 	private static float ParseFloat(
 		string str, HeroAttribute atkAttr, HeroAttribute defAttr, int count)
 	{
+		// A leading - comes from FoldOperandSigns or from a negative collapsed result.
+		if (str.Length > 0 && str[0].Equals('-'))
+		{
+			return -ParseFloat(str.Substring(1), atkAttr, defAttr, count);
+		}
+
 		// Only text with exactly one dot is checked for an attribute prefix; 1.5 has one dot but
 		// no prefix, so it still parses as a number.
 		string[] strs = str.Split(new char[] { '.' });
